Reading a U2F registration reply gives unclear errors when the reply is short or damaged. Too short for the 65-byte public key, it quietly returns a shorter key, so the split into X and Y is wrong without any error. Past the public key, a short reply gives a bare index exception or an empty certificate buffer. A damaged certificate gives only the raw parser error. A reply with no signature yields an empty signature.

Each registration field should instead fail with a clear error. The error should name the field, the byte count it needs or the offset it expected, and the response status.

U2FDeviceRegisterResponse slices RegistrationData on every property read with fixed offsets. Byte 0 is reserved, bytes 1–65 are the public key, byte 66 is the key-handle length, and the handle starts at 67. The certificate follows the handle, and the signature follows the certificate. None of the getters checks that the bytes exist. UserPublicKey uses Skip(1).Take(65), which returns whatever is left when the array is short. KeyHandle and the other two getters index RegistrationData[66] directly. AttestationCertificate passes everything after the handle to the X509Certificate constructor and lets its exception through. Signature returns everything after the re-exported certificate, even when that is nothing.

Ctap1Commander copies hidResp.MessageResponse into RegistrationData and then reads every property to build its result. It splits UserPublicKey into X and Y with Skip(1).Take(32) and Skip(33).Take(32). A truncated reply is therefore the worst case: it produces no error, just a wrong coordinate. Take a 40-byte reply. UserPublicKey returns 39 bytes, X gets 32 of them, and Y gets only 6, all with no exception. A read of KeyHandle fails with an IndexOutOfRangeException from RegistrationData[66], which says nothing about which field or how many bytes were needed.

A second example is a 100-byte reply whose byte 66 is 64. KeyHandle silently returns 33 bytes instead of 64. AttestationCertificate computes Skip(131) on a 100-byte array, gets an empty array, and the X509Certificate constructor rejects it with an argument error about an empty array. The real problem is that the reply ends 31 bytes before the declared handle does. Nothing in the present code points to that.

I want one rule that every getter follows. Before slicing, check that RegistrationData exists and is long enough for the field being read. If it is not, throw an exception that names the field, the actual length, the required length, and ResponseCode. ResponseCode matters because a short or empty MessageResponse is most likely a device error status that a caller read through anyway. Seeing the status next to the length tells the reader at once whether the reply was an error or really truncated. A missing RegistrationData (null) means the object was not filled in, which is a use error rather than bad data, so it gets InvalidOperationException. The file already uses that type for the fixed Payload. Malformed bytes get FormatException, since the input is data that does not match the expected layout.

I considered returning null or an empty array for short data, the way U2FDeviceAuthenticateResponse returns null or -1. That fits the authentication reply, where the caller stores the values and a missing signature can be detected later. For registration, a short public key or handle becomes an unusable credential with no sign of failure. An exception at the point of reading is the honest result. I also considered checking that the reserved byte equals the protocol's legacy value. That would reject replies that parse today, which is a behaviour change nobody asked for, so I leave byte 0 alone.

To keep the offsets consistent I name them once as private constants: 1 and 65 for the public key, 66 for the length byte, and 67 for the handle. One helper performs the length check. A second helper reads the handle length after checking that byte 66 exists, then checks that the full handle fits. KeyHandle, AttestationCertificate and Signature all go through that second helper, so a reply that is too short for its declared handle reports the same message from any of the three.

For the certificate there are two separate failures. If no bytes remain after the handle, I report that the data ends at the certificate offset. This also keeps the empty-array argument error from ever reaching the constructor. If bytes remain but do not parse, I catch CryptographicException from X509Certificate and rethrow a FormatException that carries the certificate offset and keeps the original as the inner exception, so the parser's detail is not lost. That catch needs System.Security.Cryptography, which the file does not import yet; only the X509Certificates namespace is imported. I catch only CryptographicException so that unrelated exceptions still pass through unchanged.

For Signature, the signature offset is still computed by re-exporting the certificate, as the existing comment describes. If the array ends at or before that offset, the read now throws instead of returning an empty array. A caller will notice this change: today such a reply yields an empty Signature and fails only later at verification, and now it fails where the defect is. The worked example in the comment stays correct: with L = 64 and a 300-byte certificate, the signature starts at 431. With the new lines, a 431-byte reply throws, and a 432-byte reply returns one byte.

Well-formed replies behave exactly as before. Every check is a lower bound that a valid reply meets, and the slices use the same offsets and counts. UserPublicKey still returns 65 bytes, KeyHandle still returns L bytes, the certificate bytes passed to the parser are the same, and the signature still runs to the end of the array. Callers that pass complete data get the same values. The header comment and the layout summary are updated to say that reads reject short or unparsable data, because both currently describe only the slicing.

Tests should cover these cases. A complete synthetic reply gives the same four values as now. A 40-byte reply makes UserPublicKey throw FormatException that mentions 40 and 66. A 66-byte reply returns the public key, but KeyHandle fails asking for 67. A reply with L = 64 that ends at 100 bytes asks for 131 from KeyHandle, AttestationCertificate and Signature alike. Garbage after a valid handle gives a FormatException whose inner exception is CryptographicException. A reply that ends exactly at the end of the certificate makes Signature throw. A null RegistrationData gives InvalidOperationException, and every message carries ResponseCode.

@@ -2,13 +2,15 @@
  * Describes CTAP1 (U2F) raw messages. The request classes keep CLA and P2 at zero, take INS from
  * U2FCommand and, for authentication, take P1 from the control byte, then serialize through the
  * shared APDU extension. The response classes slice the raw reply bytes into fields on every
- * property read. U2FDeviceBogusAuthenticateRequest sends a registration with a fixed 64-byte
- * payload.
+ * property read; registration reads report a missing, truncated or unparsable field with an
+ * exception that names the field. U2FDeviceBogusAuthenticateRequest sends a registration with a
+ * fixed 64-byte payload.
  */
 using Misaria.Norterel.Fido2.Utils.Serialize;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using log4net;
 using Misaria.Norterel.Fido2.Utils.Network;
@@ -53,31 +55,94 @@
     {
         public HidResponseStatus ResponseCode { get; set; } = HidResponseStatus.SwUnknown;
         public byte[] RegistrationData { get; set; }
+
+        private const int UserPublicKeyOffset = 1;
+        private const int UserPublicKeyLength = 65;
+        private const int KeyHandleLengthOffset = 66;
+        private const int KeyHandleOffset = 67;
+
         /// <summary>
         /// Layout: byte 0 is reserved, bytes 1–65 hold the 65-byte public key, and byte 66 holds
         /// the key-handle length L. The L handle bytes start at offset 67, followed by the
-        /// certificate and then the signature.
-        /// </summary>
-        public byte[] UserPublicKey { get => RegistrationData.Skip(1).Take(65).ToArray(); }
-        public byte[] KeyHandle { get => RegistrationData.Skip(67).Take(RegistrationData[66]).ToArray(); }
+        /// certificate and then the signature. A read throws FormatException when the data is too
+        /// short for its field, and InvalidOperationException when RegistrationData is not set.
+        /// </summary>
+        public byte[] UserPublicKey
+        {
+            get
+            {
+                EnsureLength(UserPublicKeyOffset + UserPublicKeyLength, "user public key");
+                return RegistrationData.Skip(UserPublicKeyOffset).Take(UserPublicKeyLength).ToArray();
+            }
+        }
+        public byte[] KeyHandle
+        {
+            get
+            {
+                var handleLen = GetKeyHandleLength();
+                return RegistrationData.Skip(KeyHandleOffset).Take(handleLen).ToArray();
+            }
+        }
         public X509Certificate AttestationCertificate { 
             get 
             {
-                var handleLen = RegistrationData[66];
+                var certOffset = KeyHandleOffset + GetKeyHandleLength();
+                if (RegistrationData.Length <= certOffset)
+                {
+                    throw new FormatException("Registration data ends at offset " + certOffset
+                        + "; no attestation certificate follows the key handle. (ResponseCode: " + ResponseCode + ")");
+                }
                 // All bytes after the key handle, including the signature, are passed to
                 // X509Certificate to parse the certificate.
-                return new X509Certificate(RegistrationData.Skip(67 + handleLen).ToArray());
+                try
+                {
+                    return new X509Certificate(RegistrationData.Skip(certOffset).ToArray());
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new FormatException("Attestation certificate starting at offset " + certOffset
+                        + " could not be parsed. (ResponseCode: " + ResponseCode + ")", ex);
+                }
             }
         }
         public byte[] Signature
         {
             get
             {
-                var handleLen = RegistrationData[66];
+                var certOffset = KeyHandleOffset + GetKeyHandleLength();
                 // The certificate length comes from re-exporting it. With L = 64 and a 300-byte
                 // certificate, the signature starts at 67 + 64 + 300 = 431. Each read parses the
                 // certificate again.
-                return RegistrationData.Skip(67 + handleLen + AttestationCertificate.Export(X509ContentType.Cert).Length).ToArray();
+                var signatureOffset = certOffset + AttestationCertificate.Export(X509ContentType.Cert).Length;
+                if (RegistrationData.Length <= signatureOffset)
+                {
+                    throw new FormatException("Registration data ends at offset " + RegistrationData.Length
+                        + "; no signature follows the attestation certificate (expected at offset " + signatureOffset
+                        + "). (ResponseCode: " + ResponseCode + ")");
+                }
+                return RegistrationData.Skip(signatureOffset).ToArray();
+            }
+        }
+
+        private int GetKeyHandleLength()
+        {
+            EnsureLength(KeyHandleLengthOffset + 1, "key handle length");
+            int handleLen = RegistrationData[KeyHandleLengthOffset];
+            EnsureLength(KeyHandleOffset + handleLen, "key handle of " + handleLen + " bytes");
+            return handleLen;
+        }
+
+        private void EnsureLength(int required, string field)
+        {
+            if (RegistrationData == null)
+            {
+                throw new InvalidOperationException("RegistrationData is not set; cannot read the " + field
+                    + ". (ResponseCode: " + ResponseCode + ")");
+            }
+            if (RegistrationData.Length < required)
+            {
+                throw new FormatException("Registration data is " + RegistrationData.Length + " bytes, but the " + field
+                    + " requires at least " + required + " bytes. (ResponseCode: " + ResponseCode + ")");
             }
         }
     }
